Every device, channel and online-config answer in the editor platform is fixed in code, so nobody can try other conditions in the editor without editing source. Config lookups always return null. The channel is always "editor". The phone number is always empty, and the model and version never vary. As a result, channel-specific paths, config-driven switches and the "has a phone number" path cannot be exercised before a device build. The editor should accept optional per-project overrides for these values, from a project text asset or set at runtime. With no overrides, the answers must stay exactly as they are today.

Today the editor implementation of PlatformInterface answers every query with a literal. Sys_GetModel returns "simulator2", Sys_GetVersionName returns "1.0.01" and Sys_GetPhoneNumber returns string.Empty. Pay_GetUMengChannelID and Pay_GetUMengMainChannelID both return "editor", and UMeng_GetConfigParams returns null for every key. The comments around these methods already describe what each literal does to the helpers: the model is shortened for the default hero name, the channel makes IsUCChannel false and turns config keys into "…#editor", and the null config result reaches callers of GetConfigParams unchanged.

These fixed values mean that any branch depending on them can only ever take one side in the editor. A config switch read through UMeng_GetConfigParams is always absent. Code that treats a known phone number differently only ever sees the empty string. Anything keyed on the channel, including the "MM_" prefix test the channel comment mentions, only ever sees "editor". To check the other side of those branches today, a developer has to change this class by hand and remember to revert it. That is exactly what a platform stub for the editor should make unnecessary.

What I want is an optional override table that the editor class consults before it falls back to its current literal. The fallback is the important half: with no overrides present, every method must return the very same value it returns now, including null from the config lookup and the empty phone number. Nothing changes for a project that never opts in.

For the source of the overrides I choose a text asset under a Resources folder, loaded by name with Resources.Load. The class already depends on UnityEngine and nothing else, and a plain text asset needs no editor-only API, no new package and no serialisation format. I make the format as simple as it can be: one key=value pair per line. Blank lines and lines starting with '#' are skipped, and so are lines with no '=' or with nothing before it. Each line is split at its first '=', so a value may itself contain '='. Keys and values are trimmed, which also strips the '\r' that a text asset saved with Windows line endings leaves after splitting on '\n'.

The '#' comment rule needs care, because config keys built by appendChannel contain '#' in the middle. Only a leading '#' marks a comment, so a line such as "config.shop#editor=on" is read as a key, not skipped. I treat config entries as keys with a "config." prefix, so they cannot collide with the handful of reserved device keys: "sys.model", "sys.version", "sys.phone", "pay.channel" and "pay.mainchannel". UMeng_GetConfigParams looks up "config." plus the requested key and falls back to null. A null key simply becomes the lookup "config.", which is harmless.

I also want overrides to be settable from code, for example from an editor test or a debug menu, without writing a file. A public static SetOverride puts a value in the same table, and ReloadOverrides drops the table so that the next query reads the asset again. The table is static and lazily built on first use. PlatformEditor is probably instantiated once by whatever chooses the platform, but a static table means a test can set overrides before that instance exists, and a second instance sees the same values.

I considered the other route the code suggests, adding constructor parameters or public instance fields for each value. That would force whoever constructs PlatformEditor to change, and that code lives outside this class. It would also only cover values someone thought to add a field for, whereas config keys are open-ended. Reading from PlayerPrefs was another option, but those values are invisible in the project and stick around between sessions in a way that is hard to notice. A checked-in or locally ignored text asset is explicit.

I deliberately leave the other methods alone. The payment order, plugin IDs, feature switches like Pay_getSettingMoreGames and the push setters keep their current behaviour. The point here is device identity, channel and online config, the values that shape the PlatformUtil helpers, and I don't want to widen this into simulating purchases.

An empty override value is kept as the empty string rather than treated as missing. For sys.phone that is the same as today's default. For sys.model or sys.version it lets someone test the helpers' empty-value fallbacks on purpose. The version comment says GetVersionName returns its "1.0.00" fallback only for an empty value, so "sys.version=" should now reach that fallback. The comments on Sys_GetModel, Sys_GetVersionName, Pay_GetUMengChannelID and UMeng_GetConfigParams currently state their results as unconditional, so each one needs to say "by default" and name its override key. The header comment needs the same correction.

The channel and main channel are separate keys, and setting one does not imply the other. If only pay.channel is given, Pay_GetUMengMainChannelID still returns "editor". That matches how the two methods are already independent literals. It is the least surprising rule, even though a real device would probably report related values.

Two examples. With no EditorPlatform asset, GetOverrides builds an empty table. UMeng_GetConfigParams("shop#editor") returns null, Sys_GetModel returns "simulator2" and Pay_GetUMengChannelID returns "editor", all the same as now. With an asset holding the lines "config.shop#editor = on" and "sys.phone=13800000000", UMeng_GetConfigParams("shop#editor") returns "on" where it returned null before. Sys_GetPhoneNumber returns "13800000000" where it returned the empty string, so callers probably take their non-empty path.

A third case worth noting: with "sys.model=pixel" the model is five characters. GetPhoneModel probably returns it whole, as it does now, while GetDefaultHeroName probably no longer needs to shorten it. I say probably because that shortening rule lives in PlatformUtil, and I only know it through the existing comment.

A test should cover the fallbacks first. After ReloadOverrides with no asset, each overridable method returns its old literal, and the config lookup returns null, not an empty string. Then SetOverride("config.x", "1") makes UMeng_GetConfigParams("x") return "1", SetOverride("sys.model", "") makes Sys_GetModel return an empty string, and ReloadOverrides removes both again. The parser deserves direct cases too. A leading-'#' line is ignored, a key containing '#' is kept, "a=b=c" yields key "a" and value "b=c", "=x" and "novalue" are skipped, and "\r" endings are trimmed.

@@ -2,24 +2,97 @@
  * Platform interface implementation for the Unity editor. Device queries return fixed strings,
  * payment and analytics calls write their arguments to the Unity console, and most setters do
  * nothing. These fixed returns shape the PlatformUtil helpers: zero plugin IDs, false feature
- * switches, a null config lookup and "editor" as the channel ID.
+ * switches, and by default a null config lookup and "editor" as the channel ID.
+ *
+ * The model, version name, phone number, channel IDs and config lookups can be overridden from
+ * a text asset named EditorPlatform under a Resources folder, or at runtime with SetOverride.
+ * Keys are "sys.model", "sys.version", "sys.phone", "pay.channel", "pay.mainchannel", and
+ * "config." followed by the config key. Without an override each method keeps its default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformEditor : PlatformInterface
 {
+	// Text asset under a Resources folder holding one "key=value" pair per line. Lines that are
+	// blank, start with '#', have no '=' or have nothing before it are skipped. A line is split
+	// at its first '=', and key and value are trimmed.
+	private const string OverrideAssetName = "EditorPlatform";
+
+	private const string ConfigPrefix = "config.";
+
+	private static Dictionary<string, string> overrides;
+
+	public static void SetOverride(string key, string value)
+	{
+		GetOverrides()[key] = value;
+	}
+
+	public static void ReloadOverrides()
+	{
+		// Drops every override, including those set with SetOverride; the asset is read again
+		// on the next query.
+		overrides = null;
+	}
+
+	private static Dictionary<string, string> GetOverrides()
+	{
+		if (overrides == null)
+		{
+			overrides = new Dictionary<string, string>();
+			TextAsset asset = Resources.Load(OverrideAssetName) as TextAsset;
+			if (asset != null)
+			{
+				ParseOverrides(asset.text, overrides);
+			}
+		}
+		return overrides;
+	}
+
+	private static void ParseOverrides(string text, Dictionary<string, string> target)
+	{
+		string[] lines = text.Split(new char[] { '\n' });
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			int separator = line.IndexOf('=');
+			if (separator <= 0)
+			{
+				continue;
+			}
+			string key = line.Substring(0, separator).Trim();
+			string value = line.Substring(separator + 1).Trim();
+			target[key] = value;
+		}
+	}
+
+	private static string GetOverride(string key, string fallback)
+	{
+		string value;
+		if (GetOverrides().TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
 	public string Sys_GetModel()
 	{
-		// This value is ten characters long, so PlatformUtil.GetDefaultHeroName shortens it to
-		// "simula.." while GetPhoneModel returns it whole.
-		return "simulator2";
+		// Overridden by "sys.model". The default is ten characters long, so
+		// PlatformUtil.GetDefaultHeroName shortens it to "simula.." while GetPhoneModel returns
+		// it whole.
+		return GetOverride("sys.model", "simulator2");
 	}
 
 	public string Sys_GetVersionName()
 	{
-		// The value is non-empty, so PlatformUtil.GetVersionName returns it instead of its
-		// "1.0.00" fallback.
-		return "1.0.01";
+		// Overridden by "sys.version". The default is non-empty, so PlatformUtil.GetVersionName
+		// returns it instead of its "1.0.00" fallback; an empty override reaches that fallback.
+		return GetOverride("sys.version", "1.0.01");
 	}
 
 	public string Sys_GetIMSI()
@@ -44,9 +117,9 @@
 
 	public string Sys_GetPhoneNumber()
 	{
-		// Unlike the other device values, the phone number is empty, so callers that test for
-		// empty text take their empty path.
-		return string.Empty;
+		// Unlike the other device values, the default phone number is empty, so callers that
+		// test for empty text take their empty path unless "sys.phone" is overridden.
+		return GetOverride("sys.phone", string.Empty);
 	}
 
 	public void Sys_CopyText(string text)
@@ -166,14 +239,16 @@
 
 	public string Pay_GetUMengChannelID()
 	{
-		// "editor" lacks the "MM_" prefix, so PlatformUtil.IsUCChannel returns false. Config keys
-		// built with appendChannel end in "#editor".
-		return "editor";
+		// Overridden by "pay.channel". The default "editor" lacks the "MM_" prefix, so
+		// PlatformUtil.IsUCChannel returns false, and config keys built with appendChannel end
+		// in "#editor".
+		return GetOverride("pay.channel", "editor");
 	}
 
 	public string Pay_GetUMengMainChannelID()
 	{
-		return "editor";
+		// Overridden by "pay.mainchannel" only; "pay.channel" does not change it.
+		return GetOverride("pay.mainchannel", "editor");
 	}
 
 	public void Pay_Order(string arg1, string arg2, string arg3, string arg4)
@@ -339,9 +414,9 @@
 
 	public string UMeng_GetConfigParams(string key)
 	{
-		// Returns null, not an empty string. PlatformUtil.GetConfigParams passes it through, so
-		// its callers see null.
-		return null;
+		// Looks up "config." followed by the key. Without an override it returns null, not an
+		// empty string; PlatformUtil.GetConfigParams passes it through, so its callers see null.
+		return GetOverride(ConfigPrefix + key, null);
 	}
 
 	public void UMeng_SetPlayerLevel(int level)
